The installer's close (Abort) button gets stuck in the wrong look. Once the mouse passes over it, it keeps the hover image after the mouse leaves. After a press, and after answering "No" in the quit confirmation, it keeps the pressed image. Moving the mouse while holding the button down swaps the pressed look back to hover. SetText can also make a disabled button look active again.

The button should behave like a normal button. It shows the plain image at rest, the hover image under the mouse and the pressed image only while held down over it. It shows the disabled image whenever abort is not allowed.

The Abort button on the installer window is a flat, borderless button whose whole appearance is its BackgroundImage, fetched by name from InstallerResourceManager. Four names are in play: "CancelButton" as the resting look, "MouseOver", "OnPress" and "Disabled". Today each image is set by a separate piece of code. SetText sets "CancelButton". Abort_Move sets "MouseOver" on every mouse move while the button is enabled. Abort_MouseDown sets "OnPress" for any mouse button. DisableAbort sets "Disabled".

Nothing ever sets the button back. The Abort button has handlers for MouseMove and MouseDown but none for MouseLeave or MouseUp. Take a user who moves the pointer over the button and then away. Abort_Move sets "MouseOver", and the button keeps that image for the rest of the install. Take a user who clicks and answers "No". Abort_MouseDown sets "OnPress", Abort_Click shows smallDialog, the dialog closes, and the button keeps looking pressed. There is also a smaller flaw. Abort_Move ignores the mouse buttons, so the smallest movement while the left button is held replaces "OnPress" with "MouseOver".

SetText has a related gap. It always assigns "CancelButton". If DisableAbort has already run, SetText gives a disabled button its active image, even though Abort_Click and the Alt-F4 path both check Abort.Enabled and will refuse to quit.

I don't want to patch each handler on its own. That would keep scattering the same state decision around the class. I'd rather have one private method decide the image from three facts. The first is whether the button is enabled, read from Abort.Enabled. The other two are passed in: whether the mouse is over the button and whether the left button is held. Disabled always wins and gives "Disabled". Over and held gives "OnPress". Over alone gives "MouseOver". Anything else gives "CancelButton". Pressed but outside also gives the plain image, which is how an ordinary push button looks when you drag off it before releasing. Every handler then only has to work out its two facts and call this method.

Working out hover is easy inside Abort_Move. While the left button is held the button probably keeps the mouse, so moves keep arriving even outside it. I check the event point against Abort.ClientRectangle and read the left button from e.Button. After a release and after the confirmation dialog, the event coordinates are not reliable, because the user may have moved the mouse while the modal dialog was open. For those two cases I add a small helper. It converts Control.MousePosition with Abort.PointToClient and tests it against ClientRectangle, so it always uses where the pointer really is now.

The new handlers are Abort_MouseUp and Abort_MouseLeave, wired up in InitializeComponent next to the existing MouseMove line and written in the same event-handler style. MouseUp picks hover from the live pointer position with pressed set to false. MouseLeave goes straight to the resting image. Both keep the existing guard on Abort.Enabled, like the current handlers, so a disabled button is left alone. Abort_MouseDown gets one extra condition: only the left button produces the pressed look. A right-button press never raises Click, so a pressed look for it only misleads. Abort_Click recomputes the image right after smallDialog.ShowDialog returns. It runs before the existing Result check, so it applies whether the user answered Yes or No.

One edge case is DisableAbort arriving while the confirmation dialog is open. It is marshalled with BeginInvoke, so it probably runs in the dialog's message loop and sets Abort.Enabled to false. The recompute in Abort_Click reads Abort.Enabled and shows "Disabled" instead of overwriting it with a hover image. That is the reason the disabled check lives inside the shared method and not only in the handlers. SetText now calls the same method with hover and pressed both false. An enabled button still gets "CancelButton" exactly as before, and a disabled one keeps "Disabled". In the uninstall branch SetText hides the button anyway, so that path shows no difference. DisableAbort itself stays as it is, since it already sets the right image for the state it creates.

Two examples show the difference. Hover then leave: today the button ends on "MouseOver"; with the change MouseLeave gives "CancelButton". Press, move a little, release outside: today the move turns "OnPress" into "MouseOver" and it stays there; with the change the move shows "OnPress" while inside and "CancelButton" once outside, and the release, with the pointer outside, settles on "CancelButton". Click then "No" with the pointer back over the button: today "OnPress" stays; with the change the recompute after the dialog shows "MouseOver".

Callers outside the class see no difference in signatures. The only visible change is in SetText, SetBackgroundImage and the mouse handling: a disabled button is no longer shown as active, and the hover and pressed looks now reset. Quitting does not change. The confirmation dialog, the Abort.Enabled checks and the thread that calls iexit.Exit stay the same, and the Alt-F4 path is untouched.

A test should drive the button through its states and read back which image name was chosen. It should cover MouseDown with the left button, moving outside while held, and release outside, ending on "CancelButton". It should cover hover and MouseLeave, ending on "CancelButton". It should check that a right-button MouseDown keeps the hover image. It should check that after DisableAbort, both SetText and the mouse handlers leave "Disabled" in place.

@@ -115,7 +115,8 @@
 				this.BeginInvoke(new SetTextDelegate(SetText), new Object[] { install });
 				return;
 			}
-			Abort.BackgroundImage = (Image)InstallerResourceManager.Instance.GetObject("CancelButton");
+			// a disabled Abort keeps its disabled look, an enabled one starts from its resting look
+			SetAbortImage(false, false);
 			labelCaption.Text = InstallerResourceManager.Instance.GetResourceString("MelsatiaCaption");
 
 			if (install)
@@ -377,6 +378,8 @@
 			this.Abort.Click += new System.EventHandler(this.Abort_Click);
 			this.Abort.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Abort_MouseDown);
 			this.Abort.MouseMove += new MouseEventHandler(this.Abort_Move);
+			this.Abort.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Abort_MouseUp);
+			this.Abort.MouseLeave += new System.EventHandler(this.Abort_MouseLeave);
 			// 
 			// labelImage3
 			// 
@@ -462,6 +465,8 @@
 		{
 			smallDialog.SetVariables(InstallerResourceManager.Instance.GetResourceString("QuitInstallationCaption"), InstallerResourceManager.Instance.GetResourceString("QuitInstallation"), InstallerResourceManager.Instance.GetResourceString("Yes"), InstallerResourceManager.Instance.GetResourceString("No"));
 			smallDialog.ShowDialog();
+			// the button is no longer held once the dialog is closed, and the mouse may have moved away
+			SetAbortImage(IsMouseOverAbort(), false);
 			if (smallDialog.Result == true && Abort.Enabled == true)
 			{
 				System.Threading.Thread thread = new System.Threading.Thread(new ThreadStart(iexit.Exit));
@@ -484,13 +489,58 @@
 		private void Abort_Move(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (Abort.Enabled == true)
-				Abort.BackgroundImage = (Image)InstallerResourceManager.Instance.GetObject("MouseOver");
+			{
+				// while the left button is held the mouse may be dragged outside the button
+				bool hover = Abort.ClientRectangle.Contains(new Point(e.X, e.Y));
+				SetAbortImage(hover, (e.Button & MouseButtons.Left) != 0);
+			}
 		}
 
 		private void Abort_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			if (Abort.Enabled == true && e.Button == MouseButtons.Left)
+				SetAbortImage(true, true);
+		}
+
+		private void Abort_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
 			if (Abort.Enabled == true)
-				Abort.BackgroundImage = (Image)InstallerResourceManager.Instance.GetObject("OnPress");
+				SetAbortImage(IsMouseOverAbort(), false);
+		}
+
+		private void Abort_MouseLeave(object sender, System.EventArgs e)
+		{
+			if (Abort.Enabled == true)
+				SetAbortImage(false, false);
+		}
+
+		/// <summary>
+		/// tells whether the mouse pointer is over the Abort button right now
+		/// </summary>
+		private bool IsMouseOverAbort()
+		{
+			return Abort.ClientRectangle.Contains(Abort.PointToClient(Control.MousePosition));
+		}
+
+		/// <summary>
+		/// picks the Abort button image that matches its state: the disabled image when abort is no longer
+		/// allowed, the pressed image while held down over it, the hover image while the mouse is over it,
+		/// and the plain cancel image otherwise
+		/// </summary>
+		/// <param name="hover">true when the mouse is over the button</param>
+		/// <param name="pressed">true when the left mouse button is held down</param>
+		private void SetAbortImage(bool hover, bool pressed)
+		{
+			string imageName;
+			if (Abort.Enabled == false)
+				imageName = "Disabled";
+			else if (hover && pressed)
+				imageName = "OnPress";
+			else if (hover)
+				imageName = "MouseOver";
+			else
+				imageName = "CancelButton";
+			Abort.BackgroundImage = (Image)InstallerResourceManager.Instance.GetObject(imageName);
 		}
 
 		private delegate void SetTextDelegate(bool install);
